The SqlPage sample tests check that each sample returns rows, and sometimes read one or two values, but never check which columns a result has. The page shows a sample's columns as grid headers, so a sample that lost a column, gained an extra one or came back in a different order would still pass. Every test that runs a query sample should be able to state the columns it expects, in order, and fail when the result differs. Write samples that return no rows need not state any, and the existing checks all stay.

Every sample goes through Run, which builds a MagentoDataAdapter on the cached connection, fills a fresh DataTable and returns it. The tests then look at Rows only. They check that it is not empty, that a single row exists, or that a named field is not null. Nothing looks at table.Columns. The column list is what the page's grid turns into headers, and it is the part of a sample's output that its SQL states most directly. That makes it odd to leave it unchecked.

Take "SELECT Email, FirstName, LastName FROM Customers". Today the first assertion passes as soon as the table has a row. If the provider also returned Id, or dropped LastName, or returned the columns in another order, Assert.NotEmpty would not notice. The join case is only a little better. Reading row.IsNull("FirstName") would throw if FirstName were missing. An extra column, a reordering, or a missing StoreName, Status or TotalItemCount would still pass. The insert with RETURNING Id is similar: indexing ["Id"] catches a missing Id, but not a result that carries other columns too.

The option belongs in Run itself. Every sample already passes through it, and the SQL and the expected shape are best read side by side at the call. I give Run a trailing params string[] expectedColumns. The existing one-argument calls keep compiling and behave as now. For UPDATE and DELETE, which fill an empty table, it is natural to pass nothing, and then nothing is checked. When names are passed, Run compares them after Fill with the ColumnName of each DataColumn, in collection order, using Assert.Equal. A failure then shows both sequences and the first place they differ.

One alternative is a separate assertion helper called after Run in each test. That would double the lines at every call and make it easy to forget for a new sample. Another is to parse the SELECT list out of the SQL text and derive the expected names. That would tie the test to the very thing under test, and it breaks on aliases such as o.StoreName and on the SYS_* joins. Spelling out the names the page should show is plainer and cannot agree with a wrong parse.

Case needs thought. The names in the SQL are written as Email or TABLE_NAME. I cannot be sure the provider reports column names with exactly that casing, since it probably takes them from its own metadata. The tests already read row["FirstName"] and key["TABLE_NAME"]. DataRow lookups by name fall back to a case-insensitive match, so those reads do not pin casing either. I compare with StringComparer.OrdinalIgnoreCase, using the Assert.Equal overload that takes an IEqualityComparer for sequences. That way the new check pins the set and order of names without adding a casing demand the tests never made. Passing a string[] and an IEnumerable<string> plus a string comparer resolves to the sequence overload, because the single-value overload cannot infer one T from string[] and string.

For prefixed selects the expected names are the bare names. ordersJoin expects StoreName, Status, TotalItemCount, FirstName. customersJoin expects Email, FirstName, LastName, TotalItemCount. The key-column query selects tc.TABLE_NAME, rc.CONSTRAINT_NAME and kcu.COLUMN_NAME, so it expects TABLE_NAME, CONSTRAINT_NAME, COLUMN_NAME. The test already reads those three names, so such columns must exist. The check adds that there are exactly three and in that order. The SYS_TABLES sample expects TABLE_NAME, TABLE_TYPE, CUSTOM, CAN_QUERY, API_NAME, and the SYS_COLUMNS sample expects TABLE_NAME, COLUMN_NAME, DATA_TYPE, IS_NULLABLE.

In the write test the insert passes "Id". Both SELECTs of customers pass Email, FirstName, LastName, including the last one after the DELETE. That table still holds the seeded customers and only the filter finds no rows, but Fill sets up its schema regardless, so the column check is meaningful even there. The UPDATE and DELETE calls pass nothing. I do not require them to come back with zero columns: the comment in Run only promises an empty table, and asserting more about a write's schema than the page shows would be guessing.

The SYS_COLUMNS call already indexes TABLE_NAME, COLUMN_NAME, DATA_TYPE and IS_NULLABLE when it builds its strings. It passes the same four names, so a fifth column or a change in order is now reported there as well.

One edge case: a caller who passes an empty params array and one who passes no names at all both skip the check. That is intended, since an empty expectation cannot describe a query sample anyway. A caller cannot use this to demand that a result has no columns. None of the current samples needs that.

Two examples show the effect. For the customers SELECT, suppose the result has the columns Id, Email, FirstName and LastName with some rows. Today the test passes. With the new lines, Run fails at position 0 with Email expected and Id actual. For "UPDATE Customers SET Email = ..." with no names passed, the table comes back empty and Run returns it unchecked, exactly as before. The header comment at the top of the file says what the tests check, so I extend it to mention the columns. I also document the new parameter next to the check in Run, so the comment there stays accurate.

The existing row checks, counts, the single-key assertion and the ssdl comparison stay as they are. Each sample now also pins its column list.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlPage's sample statements against the store through one DemoContext per test instance. It
  * checks that the query, join, write and SYS_* metadata samples return what the seeded store
- * holds. xUnit runs the classes of the "Magento store" collection one after another, so these
+ * holds, and that each sample that returns rows carries exactly the columns it selects, in the
+ * order the page shows them. xUnit runs the classes of the "Magento store" collection one after another, so these
  * writes never overlap with EfPageSamplesTests. DemoContext comes from the assembly given the
  * extern alias program.
  */
@@ -25,7 +26,7 @@
     {
         private readonly program::DemoCenter.DemoContext context = new program::DemoCenter.DemoContext();
 
-        private DataTable Run(string sql)
+        private DataTable Run(string sql, params string[] expectedColumns)
         {
             DataTable table = new DataTable();
             // Each call builds a new adapter on the one connection that GetConnection caches, and
@@ -33,18 +34,29 @@
             // that returns no rows leaves the table empty.
             using (MagentoDataAdapter adapter = new MagentoDataAdapter(sql, context.GetConnection()))
                 adapter.Fill(table);
+            // When the caller names the columns a sample selects, the result must carry exactly
+            // those columns in that order, as the page shows them as the grid's headers. Names
+            // are compared without regard to case, as the DataRow lookups in these tests are.
+            // Passing no names, as the writes without RETURNING do, skips the check.
+            if (expectedColumns.Length > 0)
+                Assert.Equal(expectedColumns, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName), StringComparer.OrdinalIgnoreCase);
             return table;
         }
 
         [Fact]
         public void SelectAndJoinSamplesReturnRows()
         {
-            Assert.NotEmpty(Run("SELECT Email, FirstName, LastName\r\nFROM Customers").Rows);
-            Assert.NotEmpty(Run("SELECT StoreName, Status, TotalItemCount\r\nFROM SalesOrders").Rows);
-            DataTable ordersJoin = Run("SELECT o.StoreName, o.Status, o.TotalItemCount, c.FirstName\r\nFROM SalesOrders o\r\nJOIN Customers c ON o.CustomerId = c.Id");
+            Assert.NotEmpty(Run("SELECT Email, FirstName, LastName\r\nFROM Customers",
+                "Email", "FirstName", "LastName").Rows);
+            Assert.NotEmpty(Run("SELECT StoreName, Status, TotalItemCount\r\nFROM SalesOrders",
+                "StoreName", "Status", "TotalItemCount").Rows);
+            // The table prefixes in a join's select list do not appear in the column names.
+            DataTable ordersJoin = Run("SELECT o.StoreName, o.Status, o.TotalItemCount, c.FirstName\r\nFROM SalesOrders o\r\nJOIN Customers c ON o.CustomerId = c.Id",
+                "StoreName", "Status", "TotalItemCount", "FirstName");
             Assert.NotEmpty(ordersJoin.Rows);
             Assert.All(ordersJoin.Rows.Cast<DataRow>(), row => Assert.False(row.IsNull("FirstName")));
-            DataTable customersJoin = Run("SELECT c.Email, c.FirstName, c.LastName, o.TotalItemCount\r\nFROM Customers c\r\nJOIN SalesOrders o ON c.Id = o.CustomerId");
+            DataTable customersJoin = Run("SELECT c.Email, c.FirstName, c.LastName, o.TotalItemCount\r\nFROM Customers c\r\nJOIN SalesOrders o ON c.Id = o.CustomerId",
+                "Email", "FirstName", "LastName", "TotalItemCount");
             // Both joins use the same inner-join condition with the tables named in opposite
             // order, so they must return the same number of rows.
             Assert.Equal(ordersJoin.Rows.Count, customersJoin.Rows.Count);
@@ -53,13 +65,15 @@
         [Fact]
         public void InsertUpdateAndDeleteSamplesChangeTheStore()
         {
-            DataTable inserted = Run("INSERT INTO Customers (Email, FirstName, LastName) VALUES ('myaccount@mail.example', 'my name', 'my surname')\r\nRETURNING Id");
+            DataTable inserted = Run("INSERT INTO Customers (Email, FirstName, LastName) VALUES ('myaccount@mail.example', 'my name', 'my surname')\r\nRETURNING Id",
+                "Id");
             // RETURNING Id makes the insert give back the new row, so Fill yields exactly one row
             // that holds the generated key.
             Assert.True(System.Convert.ToInt64(Assert.Single(inserted.Rows.Cast<DataRow>())["Id"]) > 0);
 
             Run("UPDATE Customers SET Email = 'newaccount@mail.example'\r\nWHERE FirstName = 'my name'");
-            DataRow[] mine = Run("SELECT Email, FirstName, LastName\r\nFROM Customers").Select("FirstName = 'my name'");
+            DataRow[] mine = Run("SELECT Email, FirstName, LastName\r\nFROM Customers",
+                "Email", "FirstName", "LastName").Select("FirstName = 'my name'");
             // Assert.All passes on an empty set, so this check makes sure there are rows for it to
             // test.
             Assert.NotEmpty(mine);
@@ -68,19 +82,22 @@
             // Removing the row restores the seeded customers, which EfPageSamplesTests counts
             // exactly.
             Run("DELETE FROM Customers\r\nWHERE FirstName = 'my name'");
-            Assert.Empty(Run("SELECT Email, FirstName, LastName\r\nFROM Customers").Select("FirstName = 'my name'"));
+            Assert.Empty(Run("SELECT Email, FirstName, LastName\r\nFROM Customers",
+                "Email", "FirstName", "LastName").Select("FirstName = 'my name'"));
         }
 
         [Fact]
         public void MetadataSamplesDescribeTheStore()
         {
-            DataTable tables = Run("SELECT TABLE_NAME, TABLE_TYPE, CUSTOM, CAN_QUERY, API_NAME\r\nFROM SYS_TABLES");
+            DataTable tables = Run("SELECT TABLE_NAME, TABLE_TYPE, CUSTOM, CAN_QUERY, API_NAME\r\nFROM SYS_TABLES",
+                "TABLE_NAME", "TABLE_TYPE", "CUSTOM", "CAN_QUERY", "API_NAME");
             Assert.Equal(new[] { "Customers", "SalesOrders" }, tables.Rows.Cast<DataRow>().Select(row => (string)row["TABLE_NAME"]).OrderBy(name => name));
 
             // Exactly one row is expected, for the store's single foreign key. The join reaches
             // the referenced table through unique_constraint_name and the referencing column
             // through constraint_name.
-            DataTable keyColumns = Run("SELECT tc.TABLE_NAME, rc.CONSTRAINT_NAME, kcu.COLUMN_NAME\r\nFROM SYS_REFERENTIAL_CONSTRAINTS rc\r\nJOIN SYS_TABLE_CONSTRAINTS tc ON rc.unique_constraint_name = tc.constraint_name\r\nJOIN SYS_KEY_COLUMN_USAGE kcu ON rc.constraint_name =  kcu.constraint_name");
+            DataTable keyColumns = Run("SELECT tc.TABLE_NAME, rc.CONSTRAINT_NAME, kcu.COLUMN_NAME\r\nFROM SYS_REFERENTIAL_CONSTRAINTS rc\r\nJOIN SYS_TABLE_CONSTRAINTS tc ON rc.unique_constraint_name = tc.constraint_name\r\nJOIN SYS_KEY_COLUMN_USAGE kcu ON rc.constraint_name =  kcu.constraint_name",
+                "TABLE_NAME", "CONSTRAINT_NAME", "COLUMN_NAME");
             DataRow key = Assert.Single(keyColumns.Rows.Cast<DataRow>());
             Assert.Equal("Customers", key["TABLE_NAME"]);
             Assert.Equal("FK_SalesOrders_CustomerId_Customers_Id", key["CONSTRAINT_NAME"]);
@@ -97,7 +114,8 @@
             var modelColumns = ssdl.Elements(ssdl.Name.Namespace + "EntityType").SelectMany(table => table.Elements(ssdl.Name.Namespace + "Property")
                 .Select(column => string.Join(" ", (string)table.Attribute("Name"), (string)column.Attribute("Name"), (string)column.Attribute("Type"), (bool)column.Attribute("Nullable") ? "YES" : "NO")));
             // DATA_TYPE is lowercased so that the store's type names compare equal to the ssdl's.
-            var storeColumns = Run("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, IS_NULLABLE\r\nFROM SYS_COLUMNS").Rows.Cast<DataRow>()
+            var storeColumns = Run("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, IS_NULLABLE\r\nFROM SYS_COLUMNS",
+                "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "IS_NULLABLE").Rows.Cast<DataRow>()
                 .Select(row => string.Join(" ", row["TABLE_NAME"], row["COLUMN_NAME"], ((string)row["DATA_TYPE"]).ToLowerInvariant(), row["IS_NULLABLE"]));
             // Sorting both sides makes column order irrelevant; a column found in only one list,
             // or one that differs in type or nullability, fails the test.
